Checking for updates and downloading the installer share a single turn, so a check requested while an installer is downloading waits for the whole download. Until then, the resident cannot learn that a newer or mandatory version exists. A check should run and answer during a download. Whoever asked must still see the `erro` phase if their check failed. If the accepted manifest no longer offers the build being downloaded, that download should stop and continue with whatever version is now installable. A cancelled check or download must not leave the reported phase stuck at `consultando` or `baixando`.

The cause is one semaphore, `_umaPorVez`, which serialises two very different kinds of work. `VerificarAsync` takes it, consults the manifest and, when `baixar` is true, also runs `BaixarAsync` before releasing it. `ContinuarDownloadAsync` takes the same semaphore for a whole download. A consultation is a short request, while an installer transfer can take many minutes on a slow line, so the short one inherits the duration of the long one.

This matters in practice because of who calls. I know that the resident's updater calls `VerificarAsync(CancellationToken.None)` and blocks on the result to answer a request. With no usable cancellation, that request stays at `WaitAsync` for as long as the transfer runs. The exigency gate is also applied to a new manifest only when `ConsultarAsync` finishes, so a newly published mandatory version goes unnoticed for the same time.

Take an example with build 120 installed and build 130 downloading when a check arrives, at a moment when the server already publishes 131. Under the present lines the check waits for all of 130, then accepts 131, and the bytes of 130 were fetched for nothing. With the new lines the check goes straight to the server and accepts 131. It then sees that the running download is for 130 and stops it, and the same download request carries on with 131.

The simplest alternative would be to release the single semaphore between the consultation and the download inside `VerificarAsync`. That does not help, because `BaixarAsync` would still have to take it again for the transfer. Removing the exclusion altogether is worse, since two downloads of one build would write to the same path. So I keep exclusion within each kind of work: `_umaConsulta` for consultations and `_umDownload` for downloads. `BaixarAsync` takes its own turn, which reduces `ContinuarDownloadAsync` to calling it and returning the state.

Once the two overlap, a single `_fase` string no longer works. Each side writes it, so a consultation ending would put `parado` over a transfer still in progress. I replace it with the facts behind it: whether a consultation is running, which download is in progress, and the last error. `FaseAgora` derives the phase from them in a fixed order: a download first, because it has progress to show, then a consultation, then an error, then `parado`. The four phase texts remain the same, so whatever reads them needs no new vocabulary.

Deriving the phase also fixes a second weakness. Today the failure filter lets the caller's own cancellation pass through, and nothing resets `_fase` on that path. A cancelled download therefore leaves `baixando` in the state until some other operation overwrites it. With a flag and a download entry cleared in `finally` blocks, a cancelled operation simply stops counting, and the phase falls back to whatever else is true at that moment.

A failed consultation needs care. The documented contract says it ends in the `erro` phase, and the caller may well decide its next attempt from that. If the check fails while a download runs, the general state should go on saying `baixando`, but the caller who asked must not read that as success. So `Retratar` accepts the failure of that one consultation and returns `erro` with its message to that caller alone. The error is also kept, so `Retrato` shows it once the download ends, unless the download itself fails later and its message takes over.

A successful check that does not itself download now returns `baixando` with the progress during a download, whereas before it could only return after the transfer was over. That is a visible difference and an intended one. The opening check, which returns null when the agenda no longer allows it, likewise gives that answer without waiting for a transfer.

Stopping an outdated download has to be decided where the manifest is swapped, under `_trava`, so that the comparison and the swap are seen together. `PararDownloadTrocado` asks `Situacao` whether the build in progress is still the available one and still installable here. If so, the transfer is left alone, which covers the frequent case of a new generation that publishes the same build. I compare builds rather than manifest objects because the envelope is opened anew on every consultation, so object identity would say nothing about the installer.

Cancelling while holding a lock is a classic trap, because `Cancel` runs its callbacks on the calling thread and could resume download code inside the lock. `CancelAsync` marks the token at once and leaves the callbacks to the thread pool, so it is safe there. The source is disposed only after `_download` has been set to null under the same lock, so a consultation never reaches a disposed source.

On the download side, `Trocada` separates the two reasons the linked token can be cancelled. If the caller cancelled, the exception rises as it does now. If only the manifest changed, `BaixarVersaoAsync` returns true and the loop in `BaixarAsync` reads the current manifest again, which either yields the new version or ends quietly because nothing is installable. The same test runs under the lock on the success path, since the replacement can arrive just as the last byte does. In that case the old build is not marked as checked.

This does mean that a check made without permission to download can cause the new build to be fetched, but only when a download was already authorised and under way. I think that is right: that request asked for the installer of the available version, and the available version has changed. When the check itself also downloads, it queues behind the running transfer and then goes through the client for the same build, which according to the existing summary only checks a file that is already on disk.

One value must be read later than today. `exigida` is captured before the transfer, which was harmless while no consultation could run in the middle. Now the registration can change during the download, so I read it after the file arrives, just before `PoliticaDeAutenticidade.Avaliar`. The policy call and its refusal path keep their form. I still have to check that the client tolerates a consultation and a download at the same time; it probably does, since each is a separate request, but nothing so far has required it.

Tests should hold a download open and pin down several things. A check should complete meanwhile and report `baixando`, and a failing one should return `erro` to its caller while `Retrato` still says `baixando`. Accepting 131 during 130 should stop the first transfer and leave 131 ready, while accepting a newer generation with the same 130 should not interrupt it. A manifest that offers nothing installable should end the download without an error. Finally, cancelling a check or a download should leave the phase at `parado` when nothing else is running and no error is kept.

@@ -8,6 +8,8 @@
 /// assinado, o contrato e a validade, aplica o portão das exigências, baixa e confere o instalador (sha256 e a
 /// política de assinatura de código) e o entrega pronto para a janela executar. Guarda o estado no
 /// <see cref="ArmazemDaAtualizacao"/>; quando consultar é da <see cref="AgendaDaConsulta"/> e de quem chama.
+/// A consulta não espera o download: quando o manifesto novo troca a versão, o download em curso para e segue com
+/// a que vale agora.
 /// </summary>
 internal sealed class OrquestradorDaAtualizacao
 {
@@ -26,12 +28,16 @@
     private readonly Uri _url;
 
     private readonly Lock _trava = new();
-    // Consulta e download nunca correm dois ao mesmo tempo (o laço e um pedido do pipe podem chegar juntos).
-    private readonly SemaphoreSlim _umaPorVez = new(1, 1);
+    // Nunca correm duas consultas nem dois downloads ao mesmo tempo (o laço e um pedido do pipe podem chegar juntos),
+    // mas uma consulta pode correr durante um download.
+    private readonly SemaphoreSlim _umaConsulta = new(1, 1);
+    private readonly SemaphoreSlim _umDownload = new(1, 1);
 
     private ManifestoDeVersoes? _manifesto;
     private RegistroDaAtualizacao _registro;
-    private string _fase = "parado";
+    // A fase sai destes dois e do último erro (FaseAgora).
+    private bool _consultando;
+    private DownloadEmCurso? _download;
     private long _baixado, _total;
     private string? _erro;
     private bool _consultaFalhou;
@@ -81,7 +87,13 @@
     }
 
     /// <summary>O estado para o pipe e para o diário.</summary>
-    internal RetratoDaAtualizacao Retrato()
+    internal RetratoDaAtualizacao Retrato() => Retratar(falhaDaConsulta: null);
+
+    /// <summary>
+    /// O estado agora. Com <paramref name="falhaDaConsulta"/>, na fase <c>erro</c> para quem pediu a consulta que
+    /// falhou, mesmo com um download em curso.
+    /// </summary>
+    private RetratoDaAtualizacao Retratar(string? falhaDaConsulta)
     {
         lock (_trava)
         {
@@ -93,7 +105,8 @@
             // A obrigatória sempre avisa; a opcional, com o instalador pronto e fora do adiamento.
             var mostrar = s.BuildDisponivel is not null
                           && (s.Tipo == TipoDaSituacao.Obrigatoria || (pronto && s.PodeInstalar && adiado is null));
-            return new RetratoDaAtualizacao(_canal, s, mostrar, adiado, _fase, _baixado, _total, _erro,
+            var (fase, erro) = falhaDaConsulta is not null ? ("erro", falhaDaConsulta) : FaseAgora();
+            return new RetratoDaAtualizacao(_canal, s, mostrar, adiado, fase, _baixado, _total, erro,
                 _registro.UltimaConsulta, pronto, _manifesto?.Geracao);
         }
     }
@@ -144,24 +157,20 @@
     /// <summary>
     /// Consulta o manifesto agora. Com <paramref name="permitirHoje"/>, a consulta já baixa hoje o instalador de uma
     /// versão que pode ser instalada; sem ele, o download fica para um pedido à parte
-    /// (<see cref="ContinuarDownloadAsync"/>). Só uma consulta que aceitou o manifesto muda
-    /// <see cref="RetratoDaAtualizacao.UltimaConsulta"/>; a que falhou fica na fase <c>erro</c>.
+    /// (<see cref="ContinuarDownloadAsync"/>). Um download em curso não atrasa a consulta; se o manifesto aceito já
+    /// não oferece aquela versão, ele para e segue com a que vale agora. Só uma consulta que aceitou o manifesto muda
+    /// <see cref="RetratoDaAtualizacao.UltimaConsulta"/>; a que falhou volta a quem pediu na fase <c>erro</c>.
     /// </summary>
     internal async Task<RetratoDaAtualizacao> VerificarAsync(CancellationToken ct, bool permitirHoje = false) =>
         (await VerificarAsync(ct, permitirHoje, daAbertura: false))!;
 
-    /// <summary>Baixa (ou retoma, ou só confere o que já está em disco) o instalador da versão disponível.</summary>
+    /// <summary>
+    /// Baixa (ou retoma, ou só confere o que já está em disco) o instalador da versão disponível. Se uma consulta
+    /// troca a versão no meio, o pedido segue com a nova.
+    /// </summary>
     internal async Task<RetratoDaAtualizacao> ContinuarDownloadAsync(CancellationToken ct)
     {
-        await _umaPorVez.WaitAsync(ct);
-        try
-        {
-            await BaixarAsync(ct);
-        }
-        finally
-        {
-            _umaPorVez.Release();
-        }
+        await BaixarAsync(ct);
         return Retrato();
     }
 
@@ -215,40 +224,38 @@
 
     private async Task<RetratoDaAtualizacao?> VerificarAsync(CancellationToken ct, bool baixar, bool daAbertura)
     {
-        await _umaPorVez.WaitAsync(ct);
+        await _umaConsulta.WaitAsync(ct);
         try
         {
             lock (_trava)
             {
                 if (daAbertura && !AgendaDaConsulta.DeveConsultarAoAbrir(DateTimeOffset.UtcNow, _registro.UltimaConsulta, _consultaFalhou))
                     return null;
-                _fase = "consultando";
+                _consultando = true;
                 _erro = null;
             }
-
-            try
-            {
-                await ConsultarAsync(ct);
-            }
-            catch (Exception e) when (Falha(e, ct))
-            {
-                lock (_trava)
-                {
-                    _consultaFalhou = true;
-                    _fase = "erro";
-                    _erro = "Não foi possível verificar atualizações: " + e.Message;
-                }
-                _diario("ATUALIZACAO consulta recusada: " + e.Message);
-                return Retrato();
-            }
-
-            if (baixar) await BaixarAsync(ct);
-            return Retrato();
+            await ConsultarAsync(ct);
+        }
+        catch (Exception e) when (Falha(e, ct))
+        {
+            var falha = "Não foi possível verificar atualizações: " + e.Message;
+            lock (_trava)
+            {
+                _consultaFalhou = true;
+                _erro = falha;
+            }
+            _diario("ATUALIZACAO consulta recusada: " + e.Message);
+            return Retratar(falha);
         }
         finally
         {
-            _umaPorVez.Release();
-        }
+            lock (_trava) _consultando = false;
+            _umaConsulta.Release();
+        }
+
+        // Fora da vez da consulta: outra consulta pode correr enquanto este download anda.
+        if (baixar) await BaixarAsync(ct);
+        return Retrato();
     }
 
     /// <summary>Busca o envelope (ou ouve que não mudou), confere tudo e só então troca o manifesto aceito.</summary>
@@ -286,28 +293,53 @@
         };
         if (resposta.Mudou) _armazem.GuardarEnvelope(envelope);
         _armazem.Gravar(novo);
+        int? interrompido;
         lock (_trava)
         {
             _manifesto = manifesto;
             _registro = novo with { AdiadoAte = _registro.AdiadoAte };
             _consultaFalhou = false;
-            _fase = "parado";
-        }
+            interrompido = PararDownloadTrocado(agora);
+        }
+        if (interrompido is not null)
+            _diario($"ATUALIZACAO download do build {interrompido} interrompido: o manifesto novo já não o oferece para instalar");
         PortaoDaAtualizacao.Aplicar(manifesto, _instalado);
     }
 
     /// <summary>Baixa e confere o instalador da versão disponível, se houver uma que pode ser instalada.</summary>
     private async Task BaixarAsync(CancellationToken ct)
     {
-        VersaoWindows? w;
-        bool exigida;
+        await _umDownload.WaitAsync(ct);
+        try
+        {
+            // Uma consulta pode trocar a versão no meio do download: o pedido recomeça com a que vale agora.
+            while (await BaixarVersaoAsync(ct))
+            {
+            }
+        }
+        finally
+        {
+            _umDownload.Release();
+        }
+    }
+
+    /// <summary>
+    /// Uma passada do download, pela versão que o manifesto aceito oferece agora. <c>true</c> quando uma consulta
+    /// trocou essa versão no meio e é preciso recomeçar.
+    /// </summary>
+    private async Task<bool> BaixarVersaoAsync(CancellationToken ct)
+    {
+        using var parar = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // Parado pelo manifesto novo, e não por quem chamou.
+        bool Trocada() => parar.IsCancellationRequested && !ct.IsCancellationRequested;
+
+        VersaoWindows w;
         lock (_trava)
         {
             var s = Situacao(_manifesto, DateTimeOffset.UtcNow);
-            w = s.BuildDisponivel is not null && s.PodeInstalar ? _manifesto!.Plataformas.Windows : null;
-            if (w is null) return;
-            exigida = _registro.AssinaturaExigida;
-            _fase = "baixando";
+            if (s.BuildDisponivel is null || !s.PodeInstalar) return false;
+            w = _manifesto!.Plataformas.Windows!;
+            _download = new DownloadEmCurso(w.Build, parar);
             _erro = null;
             _baixado = 0;
             _total = w.Instalador.Tamanho;
@@ -323,7 +355,10 @@
                         _baixado = feito;
                         _total = total;
                     }
-                }, ct);
+                }, parar.Token);
+            // Lido só agora: uma consulta durante o download pode ter mudado o registro.
+            bool exigida;
+            lock (_trava) exigida = _registro.AssinaturaExigida;
             var recusa = PoliticaDeAutenticidade.Avaliar(_canal, w.Instalador.Authenticode, _autenticode.Conferir(caminho), exigida);
             if (recusa is not null)
             {
@@ -333,9 +368,10 @@
 
             lock (_trava)
             {
+                if (Trocada()) return true;
                 _instaladorConferido = w.Build;
-                _fase = "parado";
                 _baixado = w.Instalador.Tamanho;
+                _download = null;
             }
             _diario($"ATUALIZACAO instalador do build {w.Build} baixado e conferido (sha256"
                     + (w.Instalador.Authenticode is null ? ")" : " e assinatura de código)"));
@@ -344,12 +380,33 @@
         {
             lock (_trava)
             {
+                if (Trocada()) return true;
                 _instaladorConferido = null;
-                _fase = "erro";
                 _erro = "A atualização não foi baixada: " + e.Message;
+                _download = null;
             }
             _diario("ATUALIZACAO download recusado: " + e.Message);
         }
+        finally
+        {
+            // Também no cancelamento de quem chamou: a fase não fica presa em "baixando".
+            lock (_trava) _download = null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Para o download em curso quando o manifesto aceito já não oferece aquele build para instalar, e devolve o
+    /// build interrompido. Chamado com a trava.
+    /// </summary>
+    private int? PararDownloadTrocado(DateTimeOffset agora)
+    {
+        if (_download is not { } emCurso) return null;
+        var s = Situacao(_manifesto, agora);
+        if (s.BuildDisponivel == emCurso.Build && s.PodeInstalar) return null;
+        // CancelAsync marca o cancelamento já e deixa os avisos dele para outra thread, fora da trava.
+        _ = emCurso.Parar.CancelAsync();
+        return emCurso.Build;
     }
 
     /// <summary>O que o manifesto aceito diz para este computador agora.</summary>
@@ -379,6 +436,17 @@
             porQueNao, vencido, exigencia?.Recurso);
     }
 
+    /// <summary>
+    /// A fase e o erro dela: o download em curso aparece antes da consulta, e o último erro só quando nada corre.
+    /// Chamado com a trava.
+    /// </summary>
+    private (string Fase, string? Erro) FaseAgora()
+    {
+        if (_download is not null) return ("baixando", null);
+        if (_consultando) return ("consultando", null);
+        return _erro is null ? ("parado", null) : ("erro", _erro);
+    }
+
     private ManifestoDeVersoes Abrir(byte[] envelope) =>
         LeitorDoManifestoDeVersoes.Ler(VerificadorDeManifesto.BytesVerificados(envelope, _chaveiro), _canal);
 
@@ -399,4 +467,7 @@
         e is ErroDaAtualizacaoException or ErroDoManifestoDeVersoesException or ErroDaAssinaturaException
             or HttpRequestException or IOException or UnauthorizedAccessException or JsonException
         || (e is OperationCanceledException && !ct.IsCancellationRequested);
+
+    /// <summary>O download que corre agora: o build e como pará-lo quando o manifesto o troca.</summary>
+    private sealed record DownloadEmCurso(int Build, CancellationTokenSource Parar);
 }
